When a Live TV launch on RF or HDMI falls back to the context-aware channel service, nothing tells the caller why. The common fixable reason is that the disclaimer has not been agreed to while the provider setup is otherwise complete, and that looks exactly like a wrong port or control mode. We want callers to be able to ask, for a launch parameter, whether the disclaimer is the only thing keeping it off the provider database, so a screen can offer it only when agreeing would help. Which services a launch is bound to must not change.

The RF rule and the HDMI rule have the same shape. Each tests four things in one condition: the provider source, the disclaimer default, the control mode and the selected MVPD. If all hold, the channel service becomes ChannelService.PdbLiveTV and pdbKey takes the selected MVPD. If any one fails, the else branch sets ChannelService.ContextAware, and the information about which one failed is gone.

Three of those four conditions describe how the provider is set up. The fourth, defaultDisclaimer, is different in kind, because it depends on the user's agreement and a screen could plausibly do something about it on the spot. Today a caller that receives ContextAware cannot separate "agree and you get provider channels" from "this port is not the configured one", so any prompt would have to be shown blindly or not at all.

Take an RF launch where the provider source is SourceType.TV, ipControl is "RF", selectedMVPD is "livetv_antenna", no TVKey operator is enabled and the disclaimer is not agreed. The present condition fails on defaultDisclaimer alone and the launch gets ContextAware. Change selectedMVPD to some other value and the result is the same ContextAware. With the new query the first case answers true and the second false, while the binding in both stays what it is now.

For HDMI, take HdmiPort 2 with the provider source equal to param.SourceType, ipControl "MBR" and the disclaimer not agreed. With selectedMVPD "livetv_mbr_2" the query answers true. With "livetv_mbr_1" it answers false, since agreeing would still leave the port mismatch. Once the disclaimer is agreed, the first setup binds to PdbLiveTV as it already does, and the query turns false because there is nothing left to ask the user for.

The simplest approach would be a new method that repeats the two conditions without the disclaimer term. I do not want that, because the answer is only useful if it agrees with the binding, and two copies of the same string comparisons drift apart as soon as someone adjusts one. So I pull the setup part of each rule into a small predicate, IsRFPdbConfigured and IsHDMIPdbConfigured, and let both the binding and the query use it. The binding then reads as defaultDisclaimer plus the predicate, which is the same conjunction as before. The comparisons are plain value checks, so their order does not matter.

Another way would be to hand back a full set of unmet conditions alongside the services. That means carrying an extra value through every binding helper, and most of it would be provider setup that a launch screen can do little with. A single yes-or-no question about the disclaimer covers the actionable case and leaves the binding signatures alone. GetBindedService is called from two Live TV components with the parameter and three out arguments, and those calls keep compiling and receive the same results.

The RF side has one trap. An enabled TVKey operator takes over the launch, and its channel choice looks only at whether selectedMVPD is "livetv_tvkey"; the disclaimer plays no part. If the query ignored that, it could answer true for a set where agreeing changes nothing. So it also has to ask whether the operator is enabled. CheckServiceTVKeyCase already gets that from GetTVKeyOperatorInfo, discarding three out values, and I move that call into IsTVKeyOperatorEnabled so that both places rely on one answer. The comment about the unused out values moves with the call.

The HDMI side also has provider exceptions that are decided before the general MBR rule. They are keyed on specific MVPD names, and none of those has the "livetv_mbr_" form the general rule demands. A launch that satisfies IsHDMIPdbConfigured therefore cannot be one of the exceptions, and the query needs no separate check for them. I say so in a comment, because a later reader would otherwise wonder whether the case was forgotten, and because a new exception with a "livetv_mbr_" name would break the assumption.

The other sources do not depend on the disclaimer, so the query returns false for anything but ParamSource.RF and ParamSource.HDMI before it reads any configuration. It also returns false straight away when the disclaimer is already agreed. Only then does it read the provider source, control mode and selected MVPD, through the same calls the binding uses. An unset MVPD or control string simply fails the equality and gives false.

The query and the binding read the settings at separate moments, so a setting that changes between the two calls can make them disagree briefly. I accept that: the query is a hint for whether to offer the disclaimer, and the binding remains the authority. A caller that gets agreement should bind again instead of assuming the result. Whether the launch screens do so in a convenient place still has to be checked when someone wires the prompt in.

The comment at the top of the source says that every result comes back through out parameters. That is already untrue of IsDataServiceListSupported, which returns a bool, and would be untrue of the new method too, so I narrow it to bindings and mention the new question there. The remark about the exact port belongs with the port comparison, so it moves into the HDMI predicate. The RF comment about four conditions stays accurate, since all four are still required.

A test should pin the agreement between the two answers: whenever the query is true, the binding gives ContextAware now and PdbLiveTV with the disclaimer agreed and nothing else altered. Beyond that I would cover RF and HDMI port 2 with complete setups, one failure each of provider source, control mode and MVPD, an enabled TVKey operator over an otherwise complete RF setup, and an AV launch, where the answer must be false. The managers are reached through singletons, so such tests probably need those stubbed or a prepared device.

@@ -4,8 +4,9 @@
  * parameter's source. The RF and HDMI paths read tuner and IP/MBR control configuration, the
  * provider source type and the disclaimer state. Each runs a special-case check first and applies
  * the general rule only when that check returns false. The TV Plus path depends on the digital
- * country code and an installed web app, and every result comes back through out parameters that
- * the helpers overwrite by ref.
+ * country code and an installed web app, and every binding comes back through out parameters that
+ * the helpers overwrite by ref. IsPdbHeldByDisclaimer binds nothing; it only tells whether the
+ * disclaimer alone keeps a launch off the provider database.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core.Manager;
@@ -70,6 +71,42 @@
             return support;
         }
 
+        /// <summary>
+        /// Tells whether the disclaimer is the only thing that keeps a launch off the provider
+        /// database, so that agreeing to it would change the channel service that is bound.
+        /// </summary>
+        /// <param name="param">param data</param>
+        /// <returns>true only when every other provider-database condition already holds</returns>
+        public static bool IsPdbHeldByDisclaimer(LiveTVParameter param)
+        {
+            // Only the general RF and HDMI rules depend on the disclaimer state.
+            if (param.Source != ParamSource.RF && param.Source != ParamSource.HDMI)
+            {
+                return false;
+            }
+
+            if (Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault())
+            {
+                return false;
+            }
+
+            SourceManager.GetInstance().GetProviderSourceType(out var msoSource);
+            FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.SFGW_IP_MBR_CONTROL,
+                out var ipControl);
+            FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.TUNER_CONFIG_SELECTED_MVPD,
+                out var selectedMVPD);
+
+            if (param.Source == ParamSource.HDMI)
+            {
+                // The MVPD exceptions need no check here, because none of their names has the
+                // "livetv_mbr_" form that the general rule requires.
+                return IsHDMIPdbConfigured(param, msoSource, ipControl, selectedMVPD);
+            }
+
+            // An enabled TVKey operator overrides the RF rule and ignores the disclaimer.
+            return IsRFPdbConfigured(msoSource, ipControl, selectedMVPD) && !IsTVKeyOperatorEnabled();
+        }
+
         private static void BindServiceRFSource(LiveTVParameter param, ref FuncService funcService,
             ref ChannelService chService, ref string pdbKey)
         {
@@ -98,8 +135,7 @@
             // The provider database is used only when all four conditions hold: the provider
             // source is TV, the disclaimer default is agreed, IP/MBR control is "RF" and the
             // selected MVPD is "livetv_antenna". Any mismatch gives context-aware.
-            if (msoSource == SourceType.TV && defaultDisclaimer && ipControl == "RF" &&
-                selectedMVPD == "livetv_antenna")
+            if (defaultDisclaimer && IsRFPdbConfigured(msoSource, ipControl, selectedMVPD))
             {
                 chService = ChannelService.PdbLiveTV;
                 pdbKey = selectedMVPD;
@@ -110,13 +146,24 @@
             }
         }
 
+        // The RF provider-database conditions apart from the disclaimer.
+        private static bool IsRFPdbConfigured(SourceType msoSource, string ipControl, string selectedMVPD)
+        {
+            return msoSource == SourceType.TV && ipControl == "RF" && selectedMVPD == "livetv_antenna";
+        }
+
+        private static bool IsTVKeyOperatorEnabled()
+        {
+            // The operator out values are not used here; only the boolean result decides whether
+            // the TVKey case applies.
+            return Singleton<TVKeyManager>.GetInstance().GetTVKeyOperatorInfo(out var name,
+                out var countryCode, out var selfMadeCountryCode);
+        }
+
         private static bool CheckServiceTVKeyCase(string selectedMVPD, ref FuncService funcService,
             ref ChannelService chService, ref string pdbKey)
         {
-            // The operator out values are not used here; only the boolean result decides whether
-            // the TVKey case applies.
-            if (Singleton<TVKeyManager>.GetInstance().GetTVKeyOperatorInfo(out var name, out var countryCode,
-                out var selfMadeCountryCode))
+            if (IsTVKeyOperatorEnabled())
             {
                 FSLogger.Info("TVKey operator is enabled. [selected_mvpd] " + selectedMVPD + " ");
                 funcService = FuncService.TvKey;
@@ -252,6 +299,16 @@
             return false;
         }
 
+        // The general HDMI provider-database conditions apart from the disclaimer.
+        private static bool IsHDMIPdbConfigured(LiveTVParameter param, SourceType msoSource,
+            string ipControl, string selectedMVPD)
+        {
+            // The selected MVPD must name this exact port: for HdmiPort 2 it must equal
+            // "livetv_mbr_2", so a provider configured on another port does not match.
+            return msoSource == param.SourceType && ipControl == "MBR" &&
+                selectedMVPD == "livetv_mbr_" + param.HdmiPort;
+        }
+
         private static void CheckServiceMbrCase(LiveTVParameter param, SourceType msoSource,
             string ipControl, string selectedMVPD, bool defaultDisclaimer, ref FuncService funcService,
             ref ChannelService chService, ref string pdbKey)
@@ -259,10 +316,7 @@
             // Every HDMI input that reaches this point gets the MBR function service, and the
             // condition below picks only the channel service.
             funcService = FuncService.Mbr;
-            // The selected MVPD must name this exact port: for HdmiPort 2 it must equal
-            // "livetv_mbr_2", so a provider configured on another port gives context-aware.
-            if (msoSource == param.SourceType && defaultDisclaimer && ipControl == "MBR" &&
-                selectedMVPD == "livetv_mbr_" + param.HdmiPort)
+            if (defaultDisclaimer && IsHDMIPdbConfigured(param, msoSource, ipControl, selectedMVPD))
             {
                 chService = ChannelService.PdbLiveTV;
                 pdbKey = selectedMVPD;
